When the title window refreshes while open, it can keep showing the previous title's state: the promotion button still glows although the fighting value is now too low, and an old item count remains when no item is needed. Both should match the title now shown.

The refresh sets the promotion-related parts of the window from the requirements of the next title, but two parts can miss their update. The button effect is only touched inside the branch where fighting is at least needzhanli; below that, nothing is called and the effect keeps whatever state it had. The item requirement hides icon and needicontxt through isneedwp, yet needLab, which carries the owned and required count, is not switched with them. The program calls initdata on the live window instance, so leftovers from an earlier pass can reach the player, most likely right after a promotion raises the bar.

Take a player with fighting 6000. If needzhanli is 5000 and no item is needed, the effect turns on. If the next refresh brings needzhanli 8000, the present condition is false, no SetActive call runs and the button still glows. With the new lines canpromote starts false, stays false, and the effect is switched off. Likewise, if one title needs an item and the next does not, isneedwp becomes false: icon and caption disappear today while the old count stays behind; now the count goes with them.

I prefer to work out one result and apply it in a single SetActive call at the end. Switching the effect off before the check and on again inside it would also clear the stale state, but it would toggle an effect that should simply stay lit, which might restart its animation. An extra else for the low-fighting case would work too, but it leaves three separate calls to keep in step. For needLab, following isneedwp like its neighbours is simpler than blanking its text, and it comes back when an item is required again.

The comparisons keep their bounds: fighting equal to needzhanli still qualifies, and so does pack.counts equal to neediconnum. The item count for the effect still comes from getDragInfoVO. The comment saying the state is left unchanged becomes false and has to be rewritten. A test should refresh one open window twice, from met to unmet fighting and from an item requirement to none, then back again, checking the effect and needLab each time.

@@ -289,6 +289,9 @@
 
 		icon.gameObject.SetActive (isneedwp);
 		needicontxt.gameObject.SetActive (isneedwp);
+		// The count belongs to the item requirement, so it must not outlive it when the window is
+		// refreshed for a title that needs no item.
+		needLab.gameObject.SetActive (isneedwp);
 
 		// A zero score means no current title attributes, so a placeholder text is shown at a
 		// different position.
@@ -327,8 +330,10 @@
 
         PackInfoVO pack;
 
-		// The effect is only turned on here; when fighting is below the requirement, its current
-		// state is left unchanged.
+		// The effect is set on every refresh, so it also goes off again when the title now shown
+		// asks for more fighting value or items than the player has.
+		bool canpromote = false;
+
 		if(PlayerData.getInstance ().data.fighting >= needzhanli)
 		{
 			if(isneedwp)
@@ -337,16 +342,18 @@
 				// check use getVoInBag.
 				pack = PackListUtil.getInstance().getDragInfoVO(neediconid, true);
 
-				Effect.gameObject.SetActive(pack.counts >= neediconnum);
+				canpromote = pack.counts >= neediconnum;
 			}else{
 
-				Effect.gameObject.SetActive(true);
+				canpromote = true;
 
 
 			}
 
 
 		}
+
+		Effect.gameObject.SetActive(canpromote);
 
 	}
 
